When the name lookup of an access profile collection fails, the resulting error does not say which profile or name is involved. Removing a renamed profile leaves its old name behind without any sign, and a thread stuck on the enum's lock is equally silent.

Failures on adding, looking up or refusing a profile should identify the entry or name. Stale or misdirected name removals should leave a trace warning, and so should lock waits of several seconds. Exception types, lookup results and locking must stay as they are; only message texts and trace output change.

The name dictionary is the part of this collection that can drift away from the entries it describes, and today it drifts quietly. RemoveFromKeyDictionaries calls m_NameDict.Remove with the entry's current Name and drops the boolean result. The comment there already admits that the slot is found only if the name is unchanged since it was added. So the weakness is known, but nothing at run time says when it strikes.

The damage shows up later and somewhere else. Take an entry with row id R1 that is added as "Admin", renamed to "Operators", and then removed. The present line asks for "Operators", gets false, and returns normally, while "Admin" still points at the removed entry. If a new entry with row id R2 and the name "admin" then arrives, m_NameDict.Add throws ArgumentException, because names ignore case. The text comes from the framework and mentions neither R1 nor the rename that caused it.

With the new lines, the removal writes a warning that "Operators" of the profile with row id R1 was not in the name dictionary and that it is still held under "Admin". The later add still throws ArgumentException, but the message gives the name "admin", row id R2, and row id R1 as the holder. Those two pieces together lead straight back to the rename.

There is a second way for removal to go wrong. If the renamed entry now carries a name that belongs to a different entry, the removal succeeds and frees the other entry's slot. The boolean from Remove is true in that case, so checking it alone would miss the problem. I therefore look up the holder before removing and compare it by reference with the entry passed in. The warning gives both row ids, so a mere copy of the same profile can be told apart from a real mix-up.

I considered repairing the dictionary at that point, by deleting the stale slot or leaving the foreign one alone. That would change what later lookups return, and this work is about seeing the problem. The enum's base class calls RemoveFromKeyDictionaries and AddToKeyDictionaries on its primary collection, and any correction would have to be thought through together with that code. The removal keeps its exact effect for now, and the comment says plainly that neither case is corrected.

Finding the old name needs a walk over the dictionary, since it maps names to entries and not the other way round. I accept that cost because it arises only after a miss. An ordinary removal pays for one additional hash lookup. If the walk finds nothing, the warning says that no other name leads to the entry, which separates a stale name from an entry that was never registered or was already removed.

AddToKeyDictionaries has two failures worth explaining: a null name and a name already taken. Dictionary.Add reports them as ArgumentNullException and ArgumentException, and I keep both types because callers may catch them. I also keep "key" as the parameter name of the null case, as the dictionary reports it, even though the method's own parameter is called entry. When the holder is the very entry being added, the message says so, since a double add and a clash between two profiles need different fixes.

GetEntryFromLocalCollectionByName currently returns m_NameDict[key], and depending on the framework version the KeyNotFoundException may not mention the key at all. I switch to TryGetValue and throw the same type with the requested name and the number of names held. Asking for "Guest" in a collection holding three names now yields a message with "Guest" and 3 in it. The count is useful because zero suggests a collection that was never filled, whereas a larger number suggests a wrong name. A null key still fails with ArgumentNullException inside the lookup.

The refusal in Add, for a saved entry going into a collection without an enum, has a fixed sentence and no clue to the entry. I keep that sentence as the beginning of the message, wording included, and append the row id. The condition guarding it already reads m_DataRowId, so the value is certain to be available there.

I deliberately leave the profile's Name out of that refusal. The entry's own property getter probably locks through its enum, and it may well object to a saved entry that has none, which is close to the situation being reported. A diagnostic that fails while describing a failure is worse than none. For the same reason the shared description uses only the row id, and the name is printed only where the present code reads it anyway.

The last gap is the lock. Members pass their own name to MonitorEnter, as GetEntryFromLocalCollectionByName does, yet the line that takes the lock is a bare Monitor.Enter(res) that makes no use of it. Two threads locking in opposite order would simply hang. I try the lock for 5000 milliseconds first, and on failure trace the member name and the thread id before falling back to the same unlimited Enter. A wait of 20 milliseconds leaves no output, and a wait of 8 seconds leaves one warning.

The position of that warning matters. MonitorEnter is called before the try block begins, so anything that throws after the lock is taken would leave it held forever. Writing the trace between the failed attempt and the final Enter means the thread holds nothing new at that moment. I do not add a second message on success for exactly this reason. A thread that already holds the lock re-enters at once through TryEnter, so nested calls behave as before.

For output I use System.Diagnostics.Trace from the platform. ClassTrace is declared at the top of the class and would be the natural channel, but how other classes write through it still has to be checked, and I do not want to guess at its calls. Moving the three warnings over later is a small step. I write the type name in full so that it cannot collide with anything in the tracing namespace. The warnings depend on the TRACE symbol, which is probably set in the normal build.

Tests should pin the exception types first: ArgumentNullException for a null name, ArgumentException for "admin" after "Admin", KeyNotFoundException for an unknown name, each with the identifying text. With a trace listener attached, the rename case should yield one warning containing both names, and an unchanged name should yield none. The foreign-slot case should show both row ids and still free the slot. For the lock, a second thread holding the enum for longer than the limit should produce one warning, after which the member completes normally.

@@ -19,6 +19,12 @@
 		protected static STraceInfo ClassTrace = new STraceInfo(TraceModules.TorveRiaProxies, typeof(AccessProfilePrimaryCollection));
 
 		/// <summary>
+		/// How long a member waits for the enum's lock, in milliseconds, before the wait is traced.
+		/// The wait itself goes on until the lock is free.
+		/// </summary>
+		private const int LockWaitTraceMilliseconds = 5000;
+
+		/// <summary>
 		/// Only the public constructor sets this to false, and nothing here changes it afterwards.
 		/// </summary>
 		internal bool valid;
@@ -126,7 +132,7 @@
 				// empty row id.
 				if (ownerEnum == null && entry.m_TAccessProfileEntry.m_DataRowId != System.Guid.Empty)
 				{
-					throw new SSystemCodeException("Adding entry to collection without enum reference is no allowed");
+					throw new SSystemCodeException("Adding entry to collection without enum reference is no allowed (" + DescribeEntry(entry) + ")");
 				}
 				base.Add(entry);
 				// The enum is set only after base.Add succeeds.
@@ -211,9 +217,17 @@
 			object mutex = MonitorEnter("GetEntryFromLocalCollectionByName");
 			try
 			{
-				// The Dictionary indexer throws KeyNotFoundException for an unknown name, so check
-				// with ContainsEntryInLocalCollectionByName first.
-				return m_NameDict[key];
+				// An unknown name throws KeyNotFoundException, so check with
+				// ContainsEntryInLocalCollectionByName first. A null key throws
+				// ArgumentNullException from the lookup itself.
+				AccessProfileEntry entry;
+				if (!m_NameDict.TryGetValue(key, out entry))
+				{
+					throw new KeyNotFoundException(string.Format(
+						"No access profile named '{0}' in the local collection, which holds {1} name(s).",
+						key, m_NameDict.Count));
+				}
+				return entry;
 			}
 			finally
 			{
@@ -238,17 +252,53 @@
 		{
 			AccessProfileEntry uEntry = (AccessProfileEntry)entry;
 
-			// Dictionary.Add throws ArgumentException for a name already present (ignoring case)
-			// and ArgumentNullException when Name is null.
-			m_NameDict.Add(uEntry.Name, uEntry);
+			string name = uEntry.Name;
+
+			// A null name throws ArgumentNullException and a name already present (ignoring case)
+			// throws ArgumentException, as Dictionary.Add would, but with the entries identified.
+			if (name == null)
+			{
+				throw new ArgumentNullException("key",
+					"Access profile with " + DescribeEntry(uEntry) + " has no name and cannot be added to the name dictionary.");
+			}
+
+			AccessProfileEntry holder;
+			if (m_NameDict.TryGetValue(name, out holder))
+			{
+				throw new ArgumentException(string.Format(
+					"Access profile name '{0}' ({1}) is already in the name dictionary, held by {2}.",
+					name, DescribeEntry(uEntry),
+					object.ReferenceEquals(holder, uEntry) ? "the same entry" : "the entry with " + DescribeEntry(holder)));
+			}
+			m_NameDict.Add(name, uEntry);
 		}
 		internal override void RemoveFromKeyDictionaries(object entry)
 		{
 			AccessProfileEntry uEntry = (AccessProfileEntry)entry;
 
+			string name = uEntry.Name;
+
 			// Removal uses the entry's current Name, so it finds the slot only if the name is
-			// unchanged since it was added.
-			m_NameDict.Remove(uEntry.Name);
+			// unchanged since it was added. A miss can leave the old name behind, and a hit can
+			// free the slot of another entry. Both are traced, neither is corrected here.
+			AccessProfileEntry holder;
+			bool found = m_NameDict.TryGetValue(name, out holder);
+			m_NameDict.Remove(name);
+
+			if (!found)
+			{
+				string heldName = FindHeldName(uEntry);
+				System.Diagnostics.Trace.TraceWarning(
+					"AccessProfilePrimaryCollection: name '{0}' of the access profile with {1} was not in the name dictionary; {2}.",
+					name, DescribeEntry(uEntry),
+					heldName == null ? "no other name leads to it" : "it is still held under '" + heldName + "'");
+			}
+			else if (!object.ReferenceEquals(holder, uEntry))
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"AccessProfilePrimaryCollection: removing name '{0}' for the access profile with {1} freed the slot of another entry with {2}.",
+					name, DescribeEntry(uEntry), DescribeEntry(holder));
+			}
 
 
 		}
@@ -259,6 +309,31 @@
 		}
 
 		/// <summary>
+		/// Identifies an entry in messages. Only the row id is used, because reading a property of
+		/// a detached entry may itself fail.
+		/// </summary>
+		private static string DescribeEntry(AccessProfileEntry entry)
+		{
+			return "row id " + entry.m_TAccessProfileEntry.m_DataRowId.ToString();
+		}
+
+		/// <summary>
+		/// Returns the name under which the dictionary holds this very entry, or null if there is
+		/// none. Walks the whole dictionary, so it is meant for diagnostics only.
+		/// </summary>
+		private string FindHeldName(AccessProfileEntry entry)
+		{
+			foreach (KeyValuePair<string, AccessProfileEntry> pair in m_NameDict)
+			{
+				if (object.ReferenceEquals(pair.Value, entry))
+				{
+					return pair.Key;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Unlike the entry version there is no row id check, so a missing enum always means
 		/// running unlocked.
 		/// </summary>
@@ -269,7 +344,15 @@
 			{
 				return null;
 			}
-			Monitor.Enter(res);
+			// Try with a limit first, so that a long wait shows who is waiting. The trace is
+			// written before the lock is taken, so a failing listener cannot leave it held.
+			if (!Monitor.TryEnter(res, LockWaitTraceMilliseconds))
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"AccessProfilePrimaryCollection.{0}: thread {1} has waited {2} ms for the lock of the owning enum and goes on waiting.",
+					methodName, Thread.CurrentThread.ManagedThreadId, LockWaitTraceMilliseconds);
+				Monitor.Enter(res);
+			}
 			return res;
 		}
 
